Workflow code often needs to know whether a particular user is a participant of a given activity, for example before letting that user act on it. The activity-actor data access can only check whether an activity has any participants at all, return the first participant, or load the whole list. So callers have to fetch every participant and search through them. Please add a direct way to ask whether one user takes part in one activity. Existing lookups, updates and deletes should keep working as they do today.

Each row of BG_WF_ActivityActor pairs one cActPKID with one cUserID, so an activity with three participants has three rows. The public readers all key on the activity alone. Contains(ActPKID) answers whether the activity has any row. GetWF_ActivityActor(ActPKID) maps only the first row the reader returns. GetWF_ActivityActors(actPKID) loads them all into a collection. The question a workflow most often asks is "may this user act on this activity?", and none of these answers it directly.

Take an activity A0101 whose participant is carl. Asking about carl and about dave today means the same thing in both cases: call GetWF_ActivityActors("A0101"), build a WF_ActivityActor for every row including its converted tStamp, and compare UserID in a loop. GetWF_ActivityActor is no shortcut, because it only returns one row. That works, but every caller repeats the loop, and the database sends back all rows when one existence test would do. With the new overload, Contains("A0101", "carl") returns true and Contains("A0101", "dave") returns false, and each asks for at most the matching rows.

I plan to add a two-argument Contains(string ActPKID, string UserID) next to the existing one. The single-argument Contains stays exactly as it is. Calls such as actors.Contains("A0101") still bind to it, because the new method needs two strings. Its body follows the single-argument version: open the wrapper, run a reader, return true if Read succeeds, close the reader on both paths, and close the wrapper in finally. It uses the same catch-and-rethrow as the rest of the class.

The command comes from a new private GetLoadCmd(string ActPKID, string UserID) overload, cached in a new mLoadByActorCmd field. It uses the same reuse test as the other builders: a cached command is kept when it already carries a transaction or when no SQL transaction exists. Otherwise it is rebuilt through Transaction.NewCommand. Parameter values are set on every call, so one command serves any pair of keys. Its SELECT lists the same three columns, and its WHERE clause is "cActPKID = @cActPKID AND cUserID = @cUserID". The parameters are declared as NVarChar 36 and 20, the same sizes GetInsertCmd uses, so the lookup matches what can be stored.

I considered building the command inline, as IsHasChild does with its count query. I prefer the cached-builder pattern because it is what every other lookup here uses, and a membership check is likely to run often. I also considered adding an optional user filter to the existing mLoadByActPKIDCmd. That would change the text and parameters of a command that GetWF_ActivityActor, Contains and GetWF_ActivityActors all share, so a separate command is safer. The new command reuses the cActPKID_Parm and cUserID_Parm constants, so the SQL text and the parameter lookups cannot drift apart.

On edge cases, an activity with no rows, or a user who is not listed, gives no rows and returns false, as the existing Contains does for an unknown activity. Whether "Carl" matches "carl" depends on the collation of cUserID. That is probably case-insensitive in a typical setup, but I have not checked it. As with any SQL Server equality, trailing spaces are ignored. A null UserID leaves the parameter with a null Value, which SqlClient probably reports as a missing parameter. That is the same behaviour the existing methods have for a null ActPKID, and I am not changing it.

Nothing else needs to change. Update, Delete and the existing readers are untouched, and the column list and BindWF_ActivityActor stay as they are. The command only selects the same columns so it reads like its sibling; the new Contains never binds them. I will add one sentence to the class header comment so it mentions the per-user membership check alongside the other operations it describes.

A test should pin down several things:
- A listed user returns true and an unlisted user of the same activity returns false.
- A user who participates in one activity returns false when asked about another.
- After Update on A02 with dave and bob, both of them return true.
- After Delete("A01"), any A01 pair returns false.
- Calling both overloads in sequence shows that the single-argument Contains still returns the same answers, since the two overloads use separate cached commands.

@@ -5,6 +5,7 @@
  * Public methods open the wrapper, run a command, map reader rows through BindWF_ActivityActor and
  * close the wrapper in finally. Update replaces all of an activity's participants by calling
  * Delete and then inserting each collection member inside a serializable transaction.
+ * The two-argument Contains tells whether one cUserID is a participant of one cActPKID.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
 		/// </summary>
 		private SqlCommand mLoadByActPKIDCmd = null;
 		/// <summary>
+		/// 获取指定ActPKID和UserID的WF_ActivityActor的SqlCommand
+		/// </summary>
+		private SqlCommand mLoadByActorCmd = null;
+		/// <summary>
 		/// 新增WF_ActivityActor的SqlCommand
 		/// </summary>
 		private SqlCommand mInsertCmd = null;
@@ -107,6 +112,32 @@
 			}
 			mLoadByActPKIDCmd.Parameters[cActPKID_Parm].Value = ActPKID;
 			return mLoadByActPKIDCmd;
+		}
+		#endregion 
+		#region "创建WF_ActivityActorAccess里查询指定ActPKID和UserID的WF_ActivityActor信息的SqlCommand"
+		/// <summary>
+		/// 获取指定活动中指定参与人的SQL命令
+		/// </summary>
+		/// <returns></returns>
+		private SqlCommand GetLoadCmd(string ActPKID, string UserID)
+		{
+			// Same reuse test as GetLoadCmd(ActPKID); both values are set on every call.
+			if (!(mLoadByActorCmd != null && (mLoadByActorCmd.Transaction != null || Transaction.IsSqlTransactionExist == false)))
+			{
+				string local_sqlstmt = "SELECT ";
+				local_sqlstmt += "cActPKID,";
+				local_sqlstmt += "cUserID,";
+				local_sqlstmt += "CONVERT(nvarchar, CONVERT(money, tStamp), 2) AS tStamp,";
+				local_sqlstmt = (local_sqlstmt).Remove(local_sqlstmt.Length - 1, 1) + " FROM BG_WF_ActivityActor WHERE cActPKID = " + cActPKID_Parm + " AND cUserID = " + cUserID_Parm;
+				mLoadByActorCmd = Transaction.NewCommand();
+				mLoadByActorCmd.CommandType = CommandType.Text;
+				mLoadByActorCmd.CommandText = local_sqlstmt;
+				mLoadByActorCmd.Parameters.Add(cActPKID_Parm, SqlDbType.NVarChar, 36);
+				mLoadByActorCmd.Parameters.Add(cUserID_Parm, SqlDbType.NVarChar, 20);
+			}
+			mLoadByActorCmd.Parameters[cActPKID_Parm].Value = ActPKID;
+			mLoadByActorCmd.Parameters[cUserID_Parm].Value = UserID;
+			return mLoadByActorCmd;
 		}
 		#endregion 
 		#region "创建WF_ActivityActorAccess里增加WF_ActivityActor信息的SqlCommand"
@@ -260,6 +291,36 @@
 				Transaction.Close();
 			}
 		}
+		/// <summary>
+		/// 判断指定用户是否为指定活动的参与人
+		/// </summary>
+		public bool Contains(string ActPKID, string UserID)
+		{
+			try
+			{
+				Transaction.Open();
+				SqlDataReader dr = GetLoadCmd(ActPKID, UserID).ExecuteReader();
+				// True only when a row pairs this ActPKID with this UserID.
+				if (dr.Read())
+				{
+					dr.Close();
+					return true;
+				}
+				else
+				{
+					dr.Close();
+					return false;
+				}
+			}
+			catch (Exception objEx)
+			{
+				throw objEx;
+			}
+			finally
+			{
+				Transaction.Close();
+			}
+		}
 		public bool IsHasChild(string ActPKID)
 		{
 			try
